Replying to a game mail takes more work than it should. A mail only exposes its sender and receiver member numbers. So every screen that offers a "reply" button has to decide for itself which of the two is the other party, and that depends on whether the mail came from the incoming or the outgoing box. If it picks wrong, the member mails themselves. Callers also cannot easily tell whether that other party is an admin before offering a reply. The mail object should answer both questions for a given mail box and send the reply itself.

Today an `HSPGameMail` is a thin handle around a native object number, `mGameMailNum`. Its accessors forward to the plugin controller. `GetSenderMemberNo` and `GetReceiverMemberNo` return the two parties, and `IsSenderAdmin` and `IsReceiverAdmin` return their admin flags. Sending is the static `SendGameMail(receiverMemberNo, contentType, content, callback)`. It registers the callback under a fresh handler number and calls the native send. Nothing in the class links a mail to the person you would answer.

The missing piece is perspective. A mail listed under `HSP_GAMEMAIL_BOX_INCOMING` was written by someone else, so the party to answer is the sender. A mail listed under `HSP_GAMEMAIL_BOX_OUTGOING` was written by the current member, so a follow-up belongs to the receiver. The class already makes callers pass this same box to `LoadGameMails` and `RemoveGameMail`, so the caller always knows it. The mail itself does not know which box it was loaded from; it only has the native number.

Take the mail the tests build, sent by member 200 to member 100. `GetSenderMemberNo` gives 200 and `GetReceiverMemberNo` gives 100. Member 100 sees it in the incoming box and should reply to 200. Member 200 sees it in the outgoing box and should write to 100. Today a caller writing `SendGameMail(mail.GetSenderMemberNo(), ...)` handles the first case and mails itself in the second. I want one place that encodes the rule once.

So the mail gets `GetCounterpartMemberNo(HSPGameMailBoxType mailBox)`. For the incoming box it returns `GetSenderMemberNo()`, and for the outgoing box it returns `GetReceiverMemberNo()`. With the mail above, passing incoming gives 200 and passing outgoing gives 100. `IsCounterpartAdmin(mailBox)` follows the same mapping over `IsSenderAdmin` and `IsReceiverAdmin`. `ReplyGameMail(mailBox, contentType, content, callback)` resolves the counterpart and hands everything to the existing static `SendGameMail`. The reply therefore goes through exactly the same handler registration and native call as any other send, and it reports back through the same `HSPSendGameMailCB` with the sent mail.

I considered asking for the current member number and comparing it against sender and receiver. That looks tempting, but this file has no way to get the logged-in member, and a mail a member sent to themselves would make the comparison ambiguous. The mail box is what the API is already built around, so I key on it.

I also considered delegate-based reply helpers, or an overload of `SendGameMail` that takes a mail. Callers are documented to pass `null` when they don't want a callback. A second overload whose last parameter differs only in type would make every such `null` call ambiguous and break compilation. A separately named instance method avoids that, and `ReplyGameMail(..., null)` works just like `SendGameMail(..., null)`.

Admin counterparts are a real case: operators send notices. I don't know whether the server accepts replies to an admin, so I won't invent a rule and block them. Instead `IsCounterpartAdmin` lets a screen hide or disable the reply button. A reply is still sent if the caller asks. For the example mail, neither flag is set, so both boxes give false.

An enum value outside the two defined members, such as a cast from an integer like 5, has no counterpart. Both helpers throw `ArgumentOutOfRangeException` naming `mailBox` in that case. Because `ReplyGameMail` resolves the counterpart before calling `SendGameMail`, the exception fires before any handler number is taken or any callback is put in `sHandlerMap`. No dangling callback is left behind. `System` is already imported, so the exception type needs nothing new.

The class summary and the enum comments should mention the new perspective. The enum values keep their numbers, because `(int)targetMailBox` goes straight to native code. Only the comments gain a note on who the counterpart is in each box. No existing method changes signature or behaviour. The static `SendGameMail` and the callback interfaces are untouched, so the controller's dispatch and the recorder used in tests keep working as they do.

A test should create the 200→100 mail and check the counterpart for both boxes: 200 for incoming and 100 for outgoing. It should check that `IsCounterpartAdmin` matches `IsSenderAdmin` and `IsReceiverAdmin` respectively. Then acting as member 100, `ReplyGameMail(Box.HSP_GAMEMAIL_BOX_INCOMING, 1, "reply", recorder)` should produce a sent mail whose receiver is 200 and whose sender is 100. A last case should pass an undefined box value and assert the exception, and assert that no callback fires.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// 회원과 회원 간 Mail을 주고 받을 수 있는 기능들이 있는 클래스.
+/// 메일박스 위치를 기준으로 상대방을 구하고 답장을 보낼 수 있습니다.
 /// </summary>
 public class HSPGameMail
 {
 	public enum HSPGameMailBoxType
 	{
-		HSP_GAMEMAIL_BOX_OUTGOING = 0,	// 보낸 메일함
-		HSP_GAMEMAIL_BOX_INCOMING,		// 받은 메일함
+		HSP_GAMEMAIL_BOX_OUTGOING = 0,	// 보낸 메일함 (상대방 = 받는 사람)
+		HSP_GAMEMAIL_BOX_INCOMING,		// 받은 메일함 (상대방 = 보낸 사람)
 	};
 
 	public interface HSPLoadGameMailsForPageCB
@@ -90,6 +91,26 @@
 	}
 
 	/// <summary>
+	/// 메일을 조회한 메일박스를 기준으로 상대방(답장 대상)의 회원번호를 반환합니다.
+	/// 받은 메일함의 메일이면 보낸사람, 보낸 메일함의 메일이면 받는 사람의 회원번호입니다.
+	/// </summary>
+	/// <param name="mailBox">메일을 조회한 메일박스 위치</param>
+	/// <returns> 상대방 회원번호</returns>
+	public long GetCounterpartMemberNo (HSPGameMailBoxType mailBox)
+	{
+		HSPUnityPlugin.Log ("[HSPGameMail] GetCounterpartMemberNo : " + mailBox);
+		switch (mailBox)
+		{
+		case HSPGameMailBoxType.HSP_GAMEMAIL_BOX_INCOMING:
+			return GetSenderMemberNo ();
+		case HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING:
+			return GetReceiverMemberNo ();
+		default:
+			throw new ArgumentOutOfRangeException ("mailBox", mailBox, "Unknown mail box type");
+		}
+	}
+
+	/// <summary>
 	/// 메일을 보낸 사용자가 어드민인지 반환합니다.
 	/// </summary>
 	/// <returns> true : 메일을 보낸 사용자는 어드민임, false : 메일을 보낸 사용자는 어드민이 아님</returns>
@@ -107,6 +128,25 @@
 	{
 		HSPUnityPlugin.Log ("[HSPGameMail] IsReceiverAdmin");
 		return HSPUnityPluginController.hsp_gameMail_isReceiverAdmin (mGameMailNum);
+	}
+
+	/// <summary>
+	/// 메일을 조회한 메일박스를 기준으로 상대방이 어드민인지 반환합니다.
+	/// </summary>
+	/// <param name="mailBox">메일을 조회한 메일박스 위치</param>
+	/// <returns> true : 상대방은 어드민임, false : 상대방은 어드민이 아님</returns>
+	public bool IsCounterpartAdmin (HSPGameMailBoxType mailBox)
+	{
+		HSPUnityPlugin.Log ("[HSPGameMail] IsCounterpartAdmin : " + mailBox);
+		switch (mailBox)
+		{
+		case HSPGameMailBoxType.HSP_GAMEMAIL_BOX_INCOMING:
+			return IsSenderAdmin ();
+		case HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING:
+			return IsReceiverAdmin ();
+		default:
+			throw new ArgumentOutOfRangeException ("mailBox", mailBox, "Unknown mail box type");
+		}
 	}
 
 	/// <summary>
@@ -223,6 +263,21 @@
 	}
 
 	/// <summary>
+	/// 이 메일의 상대방에게 답장 메일을 전달합니다.
+	/// </summary>
+	/// <param name="mailBox">이 메일을 조회한 메일박스 위치</param>
+	/// <param name="contentType">답장 메일에 전송할 문자열의 컨텐츠 규격 - 0등 숫자는 문의</param>
+	/// <param name="content">답장 메일에 전송할 내용</param>
+	/// <param name="callback">콜백 함수 인자를 사용하지 않으면 null 사용. 자세한 내용은 가이드 문서 참조</param>
+	public void ReplyGameMail(HSPGameMailBoxType mailBox, int contentType, string content, HSPSendGameMailCB callback)
+	{
+		HSPUnityPlugin.Log ("[HSPGameMail] ReplyGameMail");
+
+		long receiverMemberNo = GetCounterpartMemberNo (mailBox);
+		SendGameMail (receiverMemberNo, contentType, content, callback);
+	}
+
+	/// <summary>
 	/// 메일을 삭제합니다.
 	/// </summary>
 	/// <param name="targetMailBox">메일 소속 메일박스 위치</param>
